Enabling and disabling standby each carry their own full copy of the rules that decide which sides to address: single side, one write to the master side when the addresses are shared, concurrent writes otherwise, and rejection of any other value. Only one copy is documented, and a correction to one can easily miss the other, so the instruments could enter standby by one rule and leave it by another. Please have those rules stated and documented once, for both directions. Callers must notice nothing: same signatures, results, exceptions and writes.

DisableAsync and EnableAsync are the same switch expression written twice. Each maps Left and Right to one write, asks HasSameAddresses when Both is requested, writes to MasterSide if the answer is true, and otherwise starts a write for every entry in Sides and combines the results with All. Anything else throws InvalidSideException. The only thing that differs between them is whether the arms call DisableStandbyAsync or EnableStandbyAsync, so four calls in each switch carry the whole distinction.

Nothing is wrong with either copy today; the weakness is that they have to agree and nothing makes them. Entering and leaving standby must reach the same instruments. If someone adjusts how shared addresses are treated in one switch only, a pair could be put into standby through one route and woken through another. The documentation already shows this kind of drift: the summary about distinct addresses, the empty side list and InvalidSideException stands above DisableAsync, while EnableAsync follows the same rules with no comment at all.

I want one private method that owns the side selection and takes the one-side write as a delegate. The public methods then reduce to naming that write. I call it SendToSidesAsync, with the receiver side, a Func from Side to Task of bool, and the cancellation token. The token is still needed there because HasSameAddresses takes it; the write itself gets the token through the lambda that each public method passes, which closes over its own parameter.

The obvious alternative is to pass a tone code or a boolean down and fold the two per-side methods together as well. I prefer not to. The routing has no reason to know which tone is sent or what else may vary between the two writes, and a boolean threaded through it would only bring back a branch for each direction. With a delegate, DisableStandbyAsync and EnableStandbyAsync stay as they are and keep whatever is particular to them, and the switch deals with sides alone.

A few details need to survive the move. The comparison of HasSameAddresses with true stays literal, so any answer other than true still leads to separate writes. The spread into Task.WhenAll still enumerates Sides completely before anything is awaited, so the writes still start together and not one after another. The public methods remain async and await the shared one, so an InvalidSideException still arrives through the returned task, carrying the same receiverSide value.

Take DisableAsync with Both, distinct addresses, and a left write that returns true while the right one returns false. Under the present lines, Select calls DisableStandbyAsync for each side, WhenAll yields true and false, and All gives false. Under the new lines, Select calls the delegate, which calls DisableStandbyAsync with the same side and token, and the answer is again false. EnableAsync with Right makes a single EnableStandbyAsync call for Side.Right both before and after, and returns its result without asking about addresses.

Besides the switch itself, some text has to follow. The summary moves to the shared method, where it now covers both directions, and I add a sentence on the shared-address case, since that is the part most easily misread. The opening comment says that the public methods turn a ReceiverSide into sides, which stops being true, so it has to describe the new division. Func lives in System, so I import that namespace explicitly, in line with the explicit System.Linq import next to it.

Tests should run the same table against both public methods: Left, Right, Both with shared addresses, Both with distinct addresses where one write fails, Both with an empty side list, and an undefined ReceiverSide value. For each they should check the sides written and the result or exception. The one mistake this shape invites is handing the wrong write to the shared method, so the table should also check that the tone matches the direction: 80 for enabling and 81 for disabling.

@@ -1,12 +1,14 @@
 /*
  * Turns standby on or off on the hearing instruments by writing one of two fixed tone codes
- * through the shared hearing system. The public methods turn a ReceiverSide into the sides to
- * address, and the private helpers log and send the tone for one side. When both sides are
+ * through the shared hearing system. The public methods only pick the one-side write to use, and
+ * SendToSidesAsync turns a ReceiverSide into the sides to address, for both directions alike. The
+ * remaining private helpers log and send the tone for one side. When both sides are
  * requested and the instruments share an address, one write to the master side covers both.
  * Otherwise each side is written concurrently.
  */
 namespace RENBEVIA.Foundation.Acoustic.Extensions;
 
+using System;
 using System.Linq;
 using RENBEVIA.Foundation.Acoustic.Abstractions;
 using RENBEVIA.Foundation.Acoustic.HearingSystem;
@@ -24,36 +26,41 @@
 
     private readonly IHearingSystemInternal _hearingSystem = hearingSystem;
 
-    /// <summary>
-    /// For Both with distinct addresses, this returns true only if every side's write succeeded. An
-    /// empty side list yields true, because All over no elements is true. Values other than Left,
-    /// Right and Both throw InvalidSideException.
-    /// </summary>
     public async Task<bool> DisableAsync(
         CancellationToken cancellationToken,
         ReceiverSide receiverSide) =>
-        receiverSide switch
-        {
-            ReceiverSide.Left => await DisableStandbyAsync(Side.Left, cancellationToken),
-            ReceiverSide.Right => await DisableStandbyAsync(Side.Right, cancellationToken),
-            ReceiverSide.Both =>
-                await _hearingSystem.HasSameAddresses(cancellationToken) == true ?
-                    await DisableStandbyAsync(_hearingSystem.MasterSide, cancellationToken) :
-                    (await Task.WhenAll([.. _hearingSystem.Sides.Select(side => DisableStandbyAsync(side, cancellationToken))])).All(x => x),
-            _ => throw new InvalidSideException(receiverSide)
-        };
+        await SendToSidesAsync(
+            receiverSide,
+            side => DisableStandbyAsync(side, cancellationToken),
+            cancellationToken);
 
     public async Task<bool> EnableAsync(
         CancellationToken cancellationToken,
         ReceiverSide receiverSide) =>
+        await SendToSidesAsync(
+            receiverSide,
+            side => EnableStandbyAsync(side, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
+    /// Runs the given one-side write for every side that receiverSide stands for. For Both with a
+    /// shared address, only the master side is written. For Both with distinct addresses, this
+    /// returns true only if every side's write succeeded. An empty side list yields true, because
+    /// All over no elements is true. Values other than Left, Right and Both throw
+    /// InvalidSideException.
+    /// </summary>
+    private async Task<bool> SendToSidesAsync(
+        ReceiverSide receiverSide,
+        Func<Side, Task<bool>> writeSideAsync,
+        CancellationToken cancellationToken) =>
         receiverSide switch
         {
-            ReceiverSide.Left => await EnableStandbyAsync(Side.Left, cancellationToken),
-            ReceiverSide.Right => await EnableStandbyAsync(Side.Right, cancellationToken),
+            ReceiverSide.Left => await writeSideAsync(Side.Left),
+            ReceiverSide.Right => await writeSideAsync(Side.Right),
             ReceiverSide.Both =>
                 await _hearingSystem.HasSameAddresses(cancellationToken) == true ?
-                    await EnableStandbyAsync(_hearingSystem.MasterSide, cancellationToken) :
-                    (await Task.WhenAll([.. _hearingSystem.Sides.Select(side => EnableStandbyAsync(side, cancellationToken))])).All(x => x),
+                    await writeSideAsync(_hearingSystem.MasterSide) :
+                    (await Task.WhenAll([.. _hearingSystem.Sides.Select(side => writeSideAsync(side))])).All(x => x),
             _ => throw new InvalidSideException(receiverSide)
         };
 
